The memory-map panel only speaks decimal. Many of the LPU parameters are bit patterns: relay maps, on/off flags, the signature words. Reading them as plain decimals makes them hard to interpret. Typing a value in hexadecimal, such as 0xCCCC, into the write box fails outright instead of being accepted. Any other text that is not a plain 16-bit decimal, including an empty box, also fails instead of getting a clear message.

I want three things. Read results should also show each cell in hex. The write box should accept either decimal or 0x-prefixed hex. After a write, the panel should confirm the value that was sent.

The memory-map tools do two jobs today. `Ux_READ_MEMMAP_VALUE_CLICKED_async` queries the selected parameter on each of the eight cells. It writes one header row of cell labels, then one row of values formatted as `[{value,6:D}] `. `Ux_WRITE_MEMMAP_VALUE_CLICKED` takes the text from `TxtboxParamValtoWrite` and runs it through `Convert.ToUInt16`. It then composes the write command, sends it with `SerWriteVal` and mirrors the value into the local lists through `Updt_Values_If_Needs_Updt_Elsewhere`. No step in that write path understands hexadecimal, and nothing catches a parse failure.

The parse step causes the problem on the write side. `Convert.ToUInt16(string)` parses with the current culture and integer number styles. So "123" and " 123 " work. "0x04D2" throws a FormatException. "70000" throws an OverflowException. An empty box also throws a FormatException. Nothing in the handler catches these, so the exception escapes the click handler before any command goes out. The user gets a framework exception dialog, or worse, instead of being told what to type. For a tool whose values are often masks, that is the wrong default. The relay map, for example, is decoded bit by bit with `V & iter` in `Updt_Values_If_Needs_Updt_Elsewhere`. The natural way to write such a value is hex.

On the read side, the decimal row is correct but awkward for the same parameters. A relay mask of 0x00A5 shows as "165". The signature words that `TestLPUValidCnx` compares against 0xCCCC and 0x3333 would appear as 52428 and 13107. Nobody recognises those at a glance.

I want a second row under the decimal values with the same numbers in four-digit hex. The header cell is `[  C{n,-3:D}] `, which is nine characters for single-digit cell numbers. The decimal cell `[{v,6:D}] ` is also nine characters. A hex cell written as `[0x{v:X4}] ` is nine characters too. So the new row lines up column for column if it starts with the same single leading space that the decimal row gets after its newline. I build it in a separate StringBuilder, `hex_str`, initialised with that space. I append to it only in the branch where the read succeeded and the value was stored in `QryResultArr`.

Failure handling in the read loop has a quirk I must respect. After an exception, `SerialReadAttempt` is set to false and never reset. Every later iteration therefore clears `display_str` and writes "Read data failed." again, so the final text is just that message. If I tacked the hex row on unconditionally, a failed read would print the failure line followed by a partial hex row. So I add the hex row only when `SerialReadAttempt` is still true after the loop, which means all eight cells were read. On failure the output stays exactly as it is today. I leave the loop's own behaviour alone; changing it is outside this feature.

For writing, I add a small private parser next to the write handler. It trims the text. If the text starts with "0x" or "0X", it parses the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it parses with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is what `Convert.ToUInt16` does internally, so every decimal string accepted today is still accepted with the same value. Using `UInt16.TryParse` in both branches gives me range checking for free. "0x1CCCC" and "70000" both fail cleanly instead of throwing. A bare "0x" leaves an empty string to parse, and that fails as it should. The invariant culture is right for the hex branch, since hex digits have no culture-specific form. `NumberStyles` and `CultureInfo` live in System.Globalization, so that using directive has to join the others.

I considered wrapping the existing `Convert.ToUInt16` in try/catch and retrying with `Convert.ToUInt16(text, 16)` on failure. That would read a digit string like "10" as decimal but a string like "FF" as hex, depending on whether the decimal parse threw. Requiring the explicit 0x prefix keeps the meaning unambiguous. It also matches how the code already writes constants like 0xCCCC. I also considered plain hex without a prefix, and rejected it for the same reason: "1234" must keep meaning one thousand two hundred thirty-four.

When parsing fails, the handler shows a message box and returns before composing or sending anything. `SerData` and the local lists stay untouched, and the LPU receives no command. The box states the accepted ranges, 0 to 65535 or 0x0000 to 0xFFFF. The text uses the same MessageBox style as the neighbouring "No Parameter selected" and "COM Port closed!" prompts. An early `return` inside the open-port branch is consistent with how `Ux_READ_SETT_FROM_LPU_async` bails out on failure.

After a successful write, I append a confirmation line to `MultiLinetextBoxDispParamValues`. It gives the parameter's `IndexName`, found through `MemMapIndicsList[(int)ParamSelection]` exactly as the read handler does, and then the value in decimal and hex. That closes the loop for someone who typed hex: they see the decimal equivalent that was actually sent, and vice versa. I deliberately leave the cell number out of that line. `GetSel_CELL_RBIx` returns an index, and I would have to guess whether it counts from zero or one to label it the way the read header does.

Two examples. With the current lines, typing "0xCCCC" and clicking write throws a FormatException from `Convert.ToUInt16`, and nothing is sent. With the new lines, the parser takes the hex branch, yields 52428 and sends it. The panel then shows the parameter name followed by "<- 52428 (0xCCCC)". Typing "123" sends 123 in both versions; the new version also echoes "(0x007B)". Typing "70000" throws an OverflowException today; afterwards it shows the range message and sends nothing.

On the read side, suppose all eight cells return 5. The current output is the header row and one row of "[     5] " cells. The new output adds a row of "[0x0005] " cells directly beneath it. If the third cell's read throws, both versions print only "Read data failed.", plus the exception details the loop already writes to the same text box.

Callers see nothing new in the method surface. `Ux_READ_MEMMAP_VALUE_CLICKED_async` is awaited by the UI manager with no arguments, and its signature stays the same. `Ux_WRITE_MEMMAP_VALUE_CLICKED` keeps its name and void signature, so any event wiring to it still compiles. The new parser is private. Nothing about the serial protocol changes: the same `ComposeGeneralWriteParamValByteArr` call receives the same UInt16 for any decimal input.

A test should pin down the parser across its boundaries. "0" and "65535" should parse. "65536" and "-1" should be rejected, and "+5" should still give 5, as today. "0x0", "0XffFF" and "0xFFFF" should parse to 0, 65535 and 65535. "0x10000", "0x", "0xG1", an empty string and whitespace alone should all be rejected. Surrounding whitespace such as " 0x10 " should still give 16. For the read formatting, a check that the hex row has the same length as the decimal row for eight values would guard the column alignment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -559,6 +560,9 @@
                 if (SerPortCnnToLPU.IsOpen)//and we also have an open stream.
                 {
                     ushort[] QryResultArr = new ushort[8];
+                    //The same values are also shown in hexadecimal on a second row, aligned under the decimal one,
+                    //so bit patterns (flags, relay maps, signatures) can be read at a glance.
+                    StringBuilder hex_str = new StringBuilder(" ");
 
                     StringBuilder display_str = new StringBuilder(Environment.NewLine + (MemMapIndicsList[(int)ParamSelection]).IndexName + " VALUES:" + Environment.NewLine);//Let the user know what Parameter was queried followed by 8 CEELs
 
@@ -593,6 +597,7 @@
                             QryResultArr[CELLIndex] = Get_Qry_Res_16bit_Data(SerData);
                             display_str.Append($"[{QryResultArr[CELLIndex],6:D}");
                             display_str.Append("] ");
+                            hex_str.Append($"[0x{QryResultArr[CELLIndex]:X4}] ");
                         }
                         else//If there was an exception reading
                         {
@@ -600,6 +605,10 @@
                             display_str.Append("Read data failed.");
                         }
                     }//End FOR CELL COUNT.
+                    if (SerialReadAttempt == true)
+                    {//Only when all 8 CELLS were read; otherwise display_str already holds the failure text.
+                        display_str.Append(Environment.NewLine + hex_str.ToString());
+                    }
                     MultiLinetextBoxDispParamValues.AppendText(display_str.ToString() + Environment.NewLine);
                 }//End If SerialPortCnnToLPU.IsOpen. 
                 else //Connection is closed.
@@ -688,6 +697,22 @@
             }
 
         } //End Function.
+        private Boolean TryParseMemMapValue(String Text, out UInt16 Value)
+        {//Accepts a decimal value (e.g. 52428) or a hexadecimal one prefixed with 0x (e.g. 0xCCCC).
+            Value = 0;
+            if (Text == null)
+            {
+                return (false);
+            }
+            String Trimmed = Text.Trim();
+            if (Trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return (UInt16.TryParse(Trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                                        CultureInfo.InvariantCulture, out Value));
+            }
+            //Same rules Convert.ToUInt16 applied to decimal text, so every value accepted before is still accepted.
+            return (UInt16.TryParse(Trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out Value));
+        }
         public void Ux_WRITE_MEMMAP_VALUE_CLICKED()
         {
             Object ParamSelection = DGVMemMapItems.CurrentCell?.RowIndex;
@@ -702,10 +727,19 @@
                 {
                     LPU_PARAM_INDEXES SelectedPrm = (LPU_PARAM_INDEXES)ParamSelection;
                     Int32 SelectedCell = GetSel_CELL_RBIx();
-                    UInt16 Data = Convert.ToUInt16(TxtboxParamValtoWrite.Text);
+                    UInt16 Data;
+                    if (!TryParseMemMapValue(TxtboxParamValtoWrite.Text, out Data))
+                    {//Nothing is sent to the LPU when the value cannot be understood.
+                        MessageBox.Show("Please enter a value between 0 and 65535, or between 0x0000 and 0xFFFF " +
+                            "in hexadecimal.", "Invalid value",
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     SerData.ComposeGeneralWriteParamValByteArr(SelectedPrm, SelectedCell, Data);
                     SerWriteVal(SerData);
                     Updt_Values_If_Needs_Updt_Elsewhere(SelectedPrm, SelectedCell, Data);
+                    MultiLinetextBoxDispParamValues.AppendText(Environment.NewLine + (MemMapIndicsList[(int)ParamSelection]).IndexName
+                                                + $" <- {Data} (0x{Data:X4})" + Environment.NewLine);
                 }//End If Port is open (We have a connection)
                 else //Connection is closed.
                 {
